Callers of HttpWebRequestPost can pass a dictionary of headers, but common names do not work. A Content-Type, Accept, User-Agent, Referer, Host, Date, If-Modified-Since or Connection entry makes the whole call fail before anything is sent, and the body always goes out as text/xml. Make those eight headers usable from the dictionary, whatever their letter case, with dates given in the usual HTTP form and a clear failure message when a date is malformed. Calls without a Content-Type must keep sending text/xml, other headers must behave as they do now, and the signatures must stay the same.

The headers parameter promises more than it delivers. The byte overload walks the dictionary and hands every pair to request.Headers.Add. On the .NET Framework that collection refuses a fixed set of names for a web request, because the framework wants them set through properties such as ContentType or UserAgent. The refusal is an ArgumentException, and since the loop sits inside the try block, the caller sees a false return and a message about using the appropriate property or method.

That message is no help to the caller. The request object is created inside the method and never leaves it, so nobody outside can reach the property the framework points to. The dictionary is the only channel for headers, and for these names it is closed.

Content-Type is the worst of them. Even if the collection took it, the method later assigns "text/xml" to request.ContentType unconditionally, so the caller's value would be overwritten. There are two faults here, and fixing only the loop would leave the second in place and silently discard what the caller asked for.

Take a call with one header, Content-Type with the value application/json. Under the present lines Headers.Add throws, message receives the framework's text, the method returns false and nothing is sent. Under the new lines the request first gets text/xml as its default, then the entry replaces it through request.ContentType, and the body goes out as application/json.

I therefore want the default assigned before the caller's headers rather than after them. The alternative is to keep the late assignment and test whether the dictionary holds a Content-Type, but that means a second, case-insensitive search of the same dictionary. Letting the later assignment win is simpler and leaves one place that interprets header names. The old assignment beside ContentLength has to go, or it would undo the work.

For the routing itself I prefer a switch on the lower-cased name in a small private method. Header names are case-insensitive in HTTP, while a Dictionary keyed by string normally compares them exactly, so a caller may write content-type or Content-Type and both must reach the same property. I use ToLowerInvariant so that the current culture, for instance one with a dotless i, cannot change the match. If a dictionary holds both spellings, the one enumerated last wins, which seems acceptable for a contradictory input.

I considered adding optional parameters for content type, user agent and so on. That would widen two public signatures and still leave the dictionary failing on the same names. The dictionary already expresses what callers need, so making it work keeps the surface as it is. It also helps the text overload for free, since that one passes its headers straight through.

Connection needs more than a plain assignment. The framework's Connection property itself rejects the values close and keep-alive and expects the KeepAlive flag instead. Those two are the values people actually send, so a direct mapping would only move the failure. I compare the trimmed value without regard to case, set KeepAlive to false or true for them, and pass anything else to the Connection property. With Connection set to close, the present loop fails the call, while the new code turns KeepAlive off and sends the request.

Date and If-Modified-Since are DateTime properties, so their text must be parsed. I accept the RFC 1123 form that HTTP uses, with the invariant culture, so that month and day names do not depend on the machine's language. The result has to be marked as UTC, because the framework converts to universal time when it writes the header and would treat an unspecified time as local. For Tue, 15 Nov 1994 08:12:31 GMT the header then carries the same instant on any machine.

A malformed date should not be dropped quietly. A value such as tomorrow raises an ArgumentException that names the header and repeats the value, and the existing catch turns it into message and a false return. Headers are applied before the request stream is opened, so a bad one costs no network traffic, and result stays as the caller passed it. A null date takes the same path, since TryParseExact returns false for it.

Some names should stay refused. Content-Length is the clearest case: the method computes it from the byte array, and with write buffering off a wrong figure would break the send. Transfer-Encoding would contradict that fixed length, and Expect would go against the choice to send the body without waiting for a 100 Continue reply. These fall through to Headers.Add, as every ordinary custom header does, and the framework keeps rejecting them exactly as it does today.

There is one trap worth spelling out now that callers can name a content type. A charset inside that value does not influence how the text overload produces its bytes; only the encoding argument does. Sending a charset of utf-16 while leaving encoding at its UTF-8 default would mislabel the body. I could parse the charset, but then two inputs would compete to decide the same thing, so I would rather state the rule in the comments and leave encoding in charge.

Existing callers should notice nothing. The print centre request code posts to RemotePrintUrl with only the data and the two ref arguments, so its headers are null, the routing is skipped and the request keeps text/xml. Assigning that default a few lines earlier should make no difference, since none of the connection settings depend on it. A custom name that the collection accepts now takes the same call as before.

Tests should run against a small local listener that records what arrives. They should pin down text/xml when no headers are given, a replaced content type in two letter cases, each of the other routed names, and Connection with both close and keep-alive. A custom header should arrive unchanged. A malformed date and a Content-Length entry should each return false with a message, leave result alone and cause no request. The date case should run on a machine set to a time zone other than UTC, because that is where a wrong kind would show.

@@ -3,13 +3,15 @@
  * the print service base address taken from the PrintService app setting. RemotePrintUrl builds
  * the print endpoint from that address. The string overload encodes its text and delegates to the
  * byte overload, which does the actual request. Success or failure comes back as the return value,
- * and the response text or exception message is written into the ref arguments.
+ * and the response text or exception message is written into the ref arguments. Caller headers that
+ * the framework accepts only through request properties, such as Content-Type, are routed there.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Text;
 using Ixdenex.DataAccessEx;
 using System.Configuration;
@@ -28,6 +30,12 @@
         /// </summary>
         private static object objLock = new object();
         private static string remoteHost;
+
+        /// <summary>
+        /// Content type sent when the caller's headers do not name one.
+        /// </summary>
+        private const string DefaultContentType = "text/xml";
+
         public static string RemoteHost
         {
             get
@@ -56,6 +64,10 @@
         }
 
 
+        /// <summary>
+        /// Posts text, encoded with <paramref name="encoding"/> (UTF-8 by default). The headers are
+        /// treated as in the byte overload.
+        /// </summary>
         public static bool HttpWebRequestPost(string post_url, string param_data, ref string message, ref string result, Encoding encoding = null, Dictionary<string, string> headers = null)
         {
             // The same encoding is used both to encode the body and to decode the response.
@@ -63,11 +75,18 @@
             {
                 encoding = Encoding.UTF8;
             }
-            // Encoding here means the later ContentLength counts bytes, not characters.
+            // Encoding here means the later ContentLength counts bytes, not characters. A charset
+            // named in a Content-Type header is not consulted, so the caller must keep both in step.
             byte[] data = encoding.GetBytes(param_data);
             return HttpWebRequestPost(post_url, data, ref message, ref result, encoding, headers);
         }
 
+        /// <summary>
+        /// Posts bytes as they are. The body is sent as text/xml unless <paramref name="headers"/>
+        /// holds a Content-Type. Accept, User-Agent, Referer, Host, Connection, Date and
+        /// If-Modified-Since may be given there too, in any letter case; both dates must have the
+        /// HTTP form. Headers that follow from the body, such as Content-Length, are refused.
+        /// </summary>
         public static bool HttpWebRequestPost(string post_url, byte[] data, ref string message, ref string result, Encoding encoding = null, Dictionary<string, string> headers = null)
         {
             if (encoding == null)
@@ -86,12 +105,11 @@
                 request.Method = "POST";
                 request.Proxy = null;
 
+                // The default goes in first so that a Content-Type from the caller replaces it.
+                request.ContentType = DefaultContentType;
                 if (headers != null && headers.Count > 0)
                 {
-                    foreach (var header in headers)
-                    {
-                        request.Headers.Add(header.Key, header.Value);
-                    }
+                    ApplyHeaders(request, headers);
                 }
 
                 // Disabling Expect100Continue sends the body without waiting for a 100 Continue
@@ -102,7 +120,7 @@
                 // With write buffering off, ContentLength must be set before GetRequestStream is
                 // called, as the next lines do.
                 request.AllowWriteStreamBuffering = false;
-                request.ContentType = "text/xml";
+                // The length always comes from the payload, never from the caller's headers.
                 request.ContentLength = postBytes.Length;
 
                 using (requestStream = request.GetRequestStream())
@@ -133,7 +151,8 @@
             catch (System.Exception ex)
             {
                 // Only message is set on failure; result keeps whatever value the caller passed
-                // in.
+                // in. A header that is refused or malformed also ends up here, before anything is
+                // sent.
                 message = ex.Message;
                 return false;
             }
@@ -166,5 +185,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the caller's headers on the request, using the matching property for names that the
+        /// framework does not accept in the header collection.
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest request, Dictionary<string, string> headers)
+        {
+            foreach (var header in headers)
+            {
+                // Header names are case-insensitive in HTTP.
+                switch (header.Key.ToLowerInvariant())
+                {
+                    case "content-type":
+                        request.ContentType = header.Value;
+                        break;
+                    case "accept":
+                        request.Accept = header.Value;
+                        break;
+                    case "user-agent":
+                        request.UserAgent = header.Value;
+                        break;
+                    case "referer":
+                        request.Referer = header.Value;
+                        break;
+                    case "host":
+                        request.Host = header.Value;
+                        break;
+                    case "connection":
+                        ApplyConnection(request, header.Value);
+                        break;
+                    case "date":
+                        request.Date = ParseHttpDate(header.Key, header.Value);
+                        break;
+                    case "if-modified-since":
+                        request.IfModifiedSince = ParseHttpDate(header.Key, header.Value);
+                        break;
+                    default:
+                        // Content-Length and the like are still refused by the collection.
+                        request.Headers.Add(header.Key, header.Value);
+                        break;
+                }
+            }
+        }
+
+        private static void ApplyConnection(HttpWebRequest request, string value)
+        {
+            // The Connection property rejects these two values; KeepAlive stands for them.
+            string option = (value ?? string.Empty).Trim();
+            bool close = string.Equals(option, "close", StringComparison.OrdinalIgnoreCase);
+            if (close || string.Equals(option, "keep-alive", StringComparison.OrdinalIgnoreCase))
+            {
+                request.KeepAlive = !close;
+            }
+            else
+            {
+                request.Connection = option;
+            }
+        }
+
+        private static DateTime ParseHttpDate(string name, string value)
+        {
+            DateTime date;
+            // The result must be marked as UTC, because the request converts it to UTC again when
+            // it writes the header.
+            if (!DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                throw new ArgumentException("The '" + name + "' header needs an HTTP date, not '" + value + "'.");
+            }
+            return date;
+        }
     }
 }
